Scaling a particle effect breaks as soon as its children change after it wakes up. The authored values are kept in one flat list that is read back by position. So adding or removing a child particle system, or switching a system's emitter shape between box and sphere, either puts scaled values on the wrong fields of the wrong systems or throws an out-of-range error. Calling the scale before the component has woken up also throws. Scaling should keep working in all of these cases. Each system should always scale from its own authored values, and repeated calls should still never compound.

Today Awake walks every child ParticleSystem once and appends floats to `initialSizes`. For each system it appends start size and speed, then three box extents, one radius or nothing depending on the current shape type, then two values if a ParticleEmitShapeFromChild is attached and two if a renderer is present. UpdateScale walks the children again and reads the list back with a running index `i`. The comments admit the weakness: the hierarchy has to be the same as in Awake, in the same order, with the same shape types and optional components, "otherwise values land on the wrong fields or the index runs past the end".

That condition is easy to break in ordinary use. Effects often get child emitters added or destroyed at runtime, and code may switch a shape from Box to Sphere. Take two children. A is a Box with extents (1,1,1) and has a renderer. B is a Sphere with radius 2. In Awake the list for A is size, speed, 1, 1, 1, length, velocity. Now suppose A becomes a Sphere and someone calls UpdateScale(2). A's radius is set to 1×2 from the box x slot. A's renderer lengthScale gets the box y slot, and velocityScale gets the box z slot. Every value for B is then read two slots early, starting with A's leftovers. If one child is destroyed instead, the loop has fewer systems and the data silently shifts. If one is added, the index runs past the end and throws ArgumentOutOfRangeException. Calling UpdateScale before Awake throws too, because the list is empty.

The cause is that the baseline is keyed by position instead of by system. I want a baseline per ParticleSystem, held in a Dictionary from the system to a small private record. The record holds start size, start speed, box extents, radius, the two emit-shape values and the two renderer values, plus flags for whether those optional parts were seen. A lookup by system cannot drift out of step with the hierarchy, whatever order GetComponentsInChildren returns.

I also considered keeping the flat list and rebuilding it whenever the child count changes. That would fix neither a shape switch nor a reorder with the same count. It would also throw away the authored values of systems that are already scaled, which brings back compounding. Keying by system is the direct fix.

Recording is done in one helper, GetBaseline, which Awake and UpdateScale both use. The first time a system is seen, it records that system's current values. Box and radius are both recorded whatever the current shape type is. ShapeModule exposes both at all times, so a later switch between Box and Sphere still scales from an authored value and never from a scaled one. The optional ParticleEmitShapeFromChild and ParticleSystemRenderer values are recorded when the component is first present. A component added later is therefore captured on its first appearance and not skipped. UpdateScale then applies baseline × factor only for the parts the system has now: box when the shape is Box, radius when it is Sphere, the emit-shape and renderer values only when those components exist.

This also lifts the "Awake must run first" requirement. If UpdateScale runs first, it records the baselines itself. When Awake later runs, it finds them already present and only reapplies the inspector `scale`, as it does today. Destroyed systems are simply not returned by GetComponentsInChildren, so they are never looked up. Their dictionary entries stay behind but cause no harm.

Nothing changes when the hierarchy is left alone. The same fields get baseline × factor for the same shape types and components, and factors still do not compound. With a start size of 0.5, UpdateScale(2) gives 1.0, UpdateScale(3) gives 1.5 and UpdateScale(1) gives 0.5 again, under both the old and the new lines. The box is now written as the stored Vector3 times the factor. That is the same as building it from three scaled floats.

One edge case remains. A system that first shows up after scaling has started is recorded with whatever values it has at that moment. If it is a copy of an already scaled sibling, its baseline is that scaled value. That is still far better than misaligning every other system, and it is the only sensible reading of "authored" for something the component never saw before. I will note it in the comment on the helper.

The file header and the comments on the field, on Awake and on UpdateScale all describe the flat positional list and its ordering requirement. They become false and have to be rewritten to describe the per-system baselines. `initialSizes` is private, so its type can change without affecting callers. UpdateScale keeps its public signature, and `scale` stays as it is.

Tests should pin down several cases. The existing 2, 3, 1 sequence must still return to the authored values. A child system added after Awake must be scaled by UpdateScale(2) from its own values, without throwing and without disturbing its siblings. Switching a child's shape from Box to Sphere must scale its authored radius. Calling UpdateScale on a component whose Awake has not yet run must not throw.

@@ -1,8 +1,8 @@
 /*
  * Scales every particle system under this object by one factor while keeping the authored values
- * as a baseline. Awake walks the child systems once, appends each scaled quantity to a flat
- * baseline list, then applies the inspector scale. UpdateScale walks the systems again in the same
- * order and writes baseline times factor back. Because each call multiplies the stored baseline,
+ * as a baseline. Awake records a baseline for each child system, keyed by the system itself, then
+ * applies the inspector scale. UpdateScale walks the current child systems, records a baseline for
+ * any it has not seen yet, and writes baseline times factor back. Because each call multiplies the stored baseline,
  * factors never compound: UpdateScale(2) then UpdateScale(3) turns a start size of 0.5 into 1.5,
  * not 3.
  */
@@ -11,45 +11,70 @@
 
 public class ScaleParticles : MonoBehaviour {
     /// <summary>
-    /// Flat list read back by position: per system, size and speed, then box x, y, z or sphere
-    /// radius, then the shape emitter's startPositionScale and speed, then renderer length and velocity scale.
+    /// Authored values of one particle system. Box and radius are both kept whatever the current
+    /// shape type, so a later switch between Box and Sphere still scales from an authored value.
     /// </summary>
-    List<float> initialSizes = new List<float>();
+    class Baseline {
+        public float startSize;
+        public float startSpeed;
+        public Vector3 box;
+        public float radius;
+        public bool hasExactShape;
+        public float startPositionScale;
+        public float exactSpeed;
+        public bool hasRenderer;
+        public float lengthScale;
+        public float velocityScale;
+    }
+
+    /// <summary>
+    /// Baselines per particle system, so systems added, removed or reordered after Awake do not
+    /// disturb the values of the others.
+    /// </summary>
+    Dictionary<ParticleSystem, Baseline> initialSizes = new Dictionary<ParticleSystem, Baseline>();
     public float scale = 1;
 
     /// <summary>
-    /// Must run before any UpdateScale call, since until then the list is empty and reading it by
-    /// index would throw.
+    /// Returns the baseline of a system, recording its current values the first time the system is
+    /// seen. The shape emitter and renderer values are recorded when those components first appear.
+    /// A system first seen after scaling has started takes its values at that moment as authored.
+    /// </summary>
+    Baseline GetBaseline(ParticleSystem ps) {
+        Baseline b;
+        if (!initialSizes.TryGetValue(ps, out b)) {
+            b = new Baseline();
+            b.startSize = ps.startSize;
+            b.startSpeed = ps.startSpeed;
+            ParticleSystem.ShapeModule shape = ps.shape;
+            b.box = shape.box;
+            b.radius = shape.radius;
+            initialSizes.Add(ps, b);
+        }
+
+        ParticleEmitShapeFromChild exactShape = ps.gameObject.GetComponent<ParticleEmitShapeFromChild>();
+        if (exactShape && !b.hasExactShape) {
+            b.hasExactShape = true;
+            b.startPositionScale = exactShape.startPositionScale;
+            b.exactSpeed = exactShape.speed;
+        }
+
+        ParticleSystemRenderer psr = ps.GetComponent<ParticleSystemRenderer>();
+        if (psr && !b.hasRenderer) {
+            b.hasRenderer = true;
+            b.lengthScale = psr.lengthScale;
+            b.velocityScale = psr.velocityScale;
+        }
+        return b;
+    }
+
+    /// <summary>
+    /// Records the authored values of every child system, then applies the inspector scale.
+    /// Systems already recorded by an earlier UpdateScale call keep their baseline.
     /// </summary>
     void Awake() {
         ParticleSystem[] particleSystems = gameObject.GetComponentsInChildren<ParticleSystem>();
         foreach (ParticleSystem ps in particleSystems) {
-            initialSizes.Add(ps.startSize);
-            initialSizes.Add(ps.startSpeed);
-
-            ParticleSystem.ShapeModule shape = ps.shape;
-            // Box and Sphere exclude each other, so each system adds three shape entries, one, or
-            // none.
-            if (shape.shapeType == ParticleSystemShapeType.Box) {
-                initialSizes.Add(shape.box.x);
-                initialSizes.Add(shape.box.y);
-                initialSizes.Add(shape.box.z);
-            }
-            if (shape.shapeType == ParticleSystemShapeType.Sphere) {
-                initialSizes.Add(shape.radius);
-            }
-
-            ParticleEmitShapeFromChild exactShape = ps.gameObject.GetComponent<ParticleEmitShapeFromChild>();
-            if (exactShape) {
-                initialSizes.Add(exactShape.startPositionScale);
-                initialSizes.Add(exactShape.speed);
-            }
-
-            ParticleSystemRenderer psr = ps.GetComponent<ParticleSystemRenderer>();
-            if (psr) {
-                initialSizes.Add(psr.lengthScale);
-                initialSizes.Add(psr.velocityScale);
-            }
+            GetBaseline(ps);
         }
         UpdateScale(scale);
     }
@@ -60,38 +85,36 @@
 	}
 
     /// <summary>
-    /// Reads the list with a running index, so the child systems must be the same as in Awake, in
-    /// the same order, with the same shape types and optional components; otherwise values land on
-    /// the wrong fields or the index runs past the end.
+    /// Looks up each current child system's own baseline, so children may be added, removed,
+    /// reordered or switch shape type between calls; a system not seen before is recorded first.
     /// </summary>
     public void UpdateScale(float scale) {
-        int i = 0;
         ParticleSystem[] particleSystems = gameObject.GetComponentsInChildren<ParticleSystem>();
         foreach (ParticleSystem ps in particleSystems) {
-            ps.startSize = initialSizes[i++] * scale;
-            ps.startSpeed = initialSizes[i++] * scale;
+            Baseline b = GetBaseline(ps);
+            ps.startSize = b.startSize * scale;
+            ps.startSpeed = b.startSpeed * scale;
 
             // ShapeModule is a handle onto the system, so assigning box or radius through this
             // local copy changes the system itself.
             ParticleSystem.ShapeModule shape = ps.shape;
             if (shape.shapeType == ParticleSystemShapeType.Box) {
-                Vector3 box = new Vector3(initialSizes[i++] * scale, initialSizes[i++] * scale, initialSizes[i++] * scale);
-                shape.box = box;
+                shape.box = b.box * scale;
             }
             if (shape.shapeType == ParticleSystemShapeType.Sphere) {
-                shape.radius = initialSizes[i++] * scale;
+                shape.radius = b.radius * scale;
             }
 
             ParticleEmitShapeFromChild exactShape = ps.gameObject.GetComponent<ParticleEmitShapeFromChild>();
             if (exactShape) {
-                exactShape.startPositionScale = initialSizes[i++] * scale;
-                exactShape.speed = initialSizes[i++] * scale;
+                exactShape.startPositionScale = b.startPositionScale * scale;
+                exactShape.speed = b.exactSpeed * scale;
             }
 
             ParticleSystemRenderer psr = ps.GetComponent<ParticleSystemRenderer>();
             if (psr) {
-                psr.lengthScale = initialSizes[i++] * scale;
-                psr.velocityScale = initialSizes[i++] * scale;
+                psr.lengthScale = b.lengthScale * scale;
+                psr.velocityScale = b.velocityScale * scale;
             }
         }
     }
